Working out what one reward adds over an earlier one reports gains that never happened. Replaying a challenge whose level was already earned still returns that level as newly gained, even though the counters correctly come back as zero. An unset entry in the special item list, the None value, is also treated as a real item: it is paid out, kept in totals, counted and printed. Rewards should report a level only when it rises, and None should never pass for an item. Otherwise players can be shown payouts they did not receive.

RewardDiff is meant to answer one question: what does newReward add over previousReward? The counters answer it properly, since each is the difference floored at zero. The level does not. It is the larger of the two levels, so the method returns a level whenever either side has one, whether or not anything rose. That is the answer to a different question, namely which level is held after both rewards.

The case that shows it best is a repeat. Take a previous reward with level _005 and xp 50, and a new one with level _005 and xp 30. Under the present lines the xp gain is 0, because 30 minus 50 is negative, but the level comes back as _005. Anyone reading that result sees a level award beside an empty xp gain. It gets stranger when the new level is lower: previous _005 and new _003 also give _005, a level that newReward does not even contain.

The special items have a related flaw. The list holds IndexID values, and IndexID includes None as its zero value. An entry that somebody creates and never fills in is probably None, since that is what an enum slot starts as. Except only removes what previousReward already has, so a new list of just None against an empty previous list yields a gain of one item called None.

That placeholder then travels. RewardMax takes a plain union, so None settles into the recorded total, and AddAward does the same on the instance it changes. ToString counts it, and PrintSpecialItems writes it out: a list of None and _003 prints as "None, _003, ". Both faults are the same mistake at heart, a reward claiming something that is not there, which is why I treat them together instead of correcting only the level.

For the level I return newReward's value when it is strictly higher and None when it is not. Strictly matters, because an equal level is exactly the repeat case. I keep the comparison on the integer values, so _010 still beats _002 and any level still beats None. With previous _002 and new _010 the result is _010 both before and after, so a real promotion is reported as it is today. Only the cases without a rise change, from the previous level to None.

Returning None there fits the type. The enum's own comment places None at 0, below _001 to _099, so it already sorts as the absence of a level. I considered a separate flag saying whether the level rose, but that would leave the misleading value in place and ask every reader to check a second thing. The counters already say "nothing gained" with their own zero, and the level should do likewise.

The obvious worry is a caller that adds the difference to a running total. AddAward keeps the higher level, as its summary says, so adding a None level leaves the held level untouched. The program posts earned rewards through TransactionManager.PostLevelEarnRewards, which probably receives such a difference. What still has to be checked is whether any code assigns the difference's level directly as the player's level. Such code would now receive None on a repeat and should be using RewardMax or AddAward for that purpose.

For the items I want one rule in one place, so a small private helper yields the entries of a list that are not None, keeping order and repeats. The file's LINQ style makes this a single Where. Filtering inside RewardDiff alone would be shorter, but then RewardMax could still store the placeholder and AddAward could still put it into a balance. Clearing it out of the data in a constructor is no use either, because entries are filled in after construction.

In RewardDiff only the new side needs filtering. Except already discards anything the previous side contains, and a None on that side removes nothing that matters once the new side has none. In RewardMax and AddAward both sides are filtered. That way a total that has already picked up a None loses it the next time it is combined, with no separate clean-up step and no change to the shape of the stored data.

I am deliberately leaving the set behaviour alone. Except and Union each return an item once, so a reward listing _003 twice still pays it once, and AddAward's summary states this openly. It could be argued that items should be counted like credit, but nothing here shows that intent, and changing it would alter what players accumulate. The order of the results is also unchanged: newReward's items come first in RewardMax, and the held ones come first in AddAward.

ToString and PrintSpecialItems need the same rule, otherwise the text about a reward would disagree with its contents. ToString keeps its format and only its item count changes, so a list with None and _003 reports 1 instead of 2. PrintSpecialItems skips None and otherwise prints as before, including the trailing comma and space. The mixed list therefore gives "_003, ", and a list with nothing but None gives an empty string, the same as an empty list.

I keep PrintSpecialItems as an indexed loop and do not route it through the helper. It is public and takes whatever list the caller passes, and the loop keeps its present failure on a missing list. The helper sits behind calls that already go through LINQ with the same lists, so a missing list there still fails with the argument exception LINQ raises today. No signature changes and the helper is private, so existing calls compile as they are.

The comments need to move with the behaviour. RewardDiff's summary says the level is the higher of the two, which becomes false, and the inline remark about None losing to any level deserves rewording next to a strict comparison. I also state in the other summaries that None entries are dropped, and I note on IndexID that rewards read None as no level and no item. That last remark is where someone adding another use of the enum is most likely to look.

A test should pin the level in four cases: equal levels give None, a lower new level gives None, a higher one gives the new level, and a first level over None gives that level. For items, a new list of None and _003 against an empty one should give only _003, and against a list holding _003 it should give nothing. RewardMax and AddAward should each drop a None that starts on either side while keeping the real items in order. Finally, adding a repeat's difference to a reward at _005 should leave it at _005.

@@ -263,32 +263,49 @@
 			}
 			public override string ToString()
 			{
-				return "Reward:  xpLevel:" + xpLevel.ToString() + " xp:" + xp + " credit:" + credit + " food:" + food + " highFives:" + highFives + " specialItems.count:" + specialItems.Count();
+				return "Reward:  xpLevel:" + xpLevel.ToString() + " xp:" + xp + " credit:" + credit + " food:" + food + " highFives:" + highFives + " specialItems.count:" + ActualItems( specialItems ).Count();
+			}
+
+			/// <summary>
+			/// The entries of a special item list that name an item. None marks an unset entry, so
+			/// it is left out; order and repeats are kept as they are.
+			/// </summary>
+			private static IEnumerable<IndexID> ActualItems( List<IndexID> itemsList )
+			{
+				return itemsList.Where( item => item != IndexID.None );
 			}
 
 			/// <summary>
 			/// Returns what newReward adds over previousReward and ignores this instance's own
-			/// fields. Each counter gains only the positive difference, the level is the higher of
-			/// the two, and special items are those in newReward but not in previousReward.
-			/// Example: previous xp 50 and new xp 30 give 0, not -20.
+			/// fields. Each counter gains only the positive difference. The level is newReward's
+			/// when it is above the previous one and None when no level was gained. Special items
+			/// are those in newReward but not in previousReward, without any None entries.
+			/// Example: previous xp 50 and new xp 30 give 0, not -20; previous level _005 and new
+			/// level _005 give None, not _005.
 			/// </summary>
 			public Reward RewardDiff( Reward previousReward, Reward newReward )
 			{
 				Reward diff = new Reward();
 
-				// Compares by enum order, so _010 beats _002 and None loses to any level.
-				diff.xpLevel = (IndexID)Mathf.Max( (int)previousReward.xpLevel, (int)newReward.xpLevel );
+				// Compares by enum order, so _010 beats _002 and any level beats None.
+				// An equal or lower level is not a gain.
+				if( (int)newReward.xpLevel > (int)previousReward.xpLevel )
+					diff.xpLevel = newReward.xpLevel;
+				else
+					diff.xpLevel = IndexID.None;
+
 				diff.xp = Mathf.Max( 0, newReward.xp - previousReward.xp );
 				diff.credit = Mathf.Max( 0, newReward.credit - previousReward.credit );
 				diff.food = Mathf.Max( 0, newReward.food - previousReward.food );
 				diff.highFives = Mathf.Max( 0, newReward.highFives - previousReward.highFives );
-				diff.specialItems = newReward.specialItems.Except( previousReward.specialItems ).ToList();
+				diff.specialItems = ActualItems( newReward.specialItems ).Except( previousReward.specialItems ).ToList();
 
 				return diff;
 			}
 			/// <summary>
-			/// Takes each counter's larger value and the union of the special items, so it records
-			/// totals rather than gains.
+			/// Takes the higher level, each counter's larger value and the union of the special
+			/// items, so it records totals rather than gains. None entries are dropped from both
+			/// item lists, which also clears them out of totals recorded earlier.
 			/// </summary>
 			public Reward RewardMax( Reward previousReward, Reward newReward )
 			{
@@ -299,27 +316,33 @@
 				maxVal.credit = Mathf.Max( newReward.credit, previousReward.credit );
 				maxVal.food = Mathf.Max( newReward.food, previousReward.food );
 				maxVal.highFives = Mathf.Max( newReward.highFives, previousReward.highFives );
-				maxVal.specialItems = newReward.specialItems.Union( previousReward.specialItems ).ToList();
+				maxVal.specialItems = ActualItems( newReward.specialItems ).Union( ActualItems( previousReward.specialItems ) ).ToList();
 
 				return maxVal;
 			}
 			/// <summary>
-			/// Each item is followed by a comma and a space, the last one included; an empty list
-			/// gives an empty string.
+			/// Each item is followed by a comma and a space, the last one included. None entries
+			/// are skipped, so a list that is empty or holds only None gives an empty string.
 			/// </summary>
 			public string PrintSpecialItems( List<IndexID> itemsList )
 			{
 				string s = string.Empty;
 
-				if( itemsList.Count > 0 )
-					for( int i=0; i<itemsList.Count; i++ )
-						s += itemsList[i].ToString() + ", ";
+				for( int i=0; i<itemsList.Count; i++ )
+				{
+					// an unset entry is not an item
+					if( itemsList[i] == IndexID.None )
+						continue;
+
+					s += itemsList[i].ToString() + ", ";
+				}
 
 				return s;
 			}
 			/// <summary>
 			/// Unlike the two methods above, this changes the instance itself: counters add up, the
-			/// level keeps the higher value, and Union leaves each special item only once.
+			/// level keeps the higher value, and Union leaves each special item only once. None
+			/// entries are dropped, whether they were already held or come with newReward.
 			/// </summary>
 			public void AddAward( Reward newReward )
 			{
@@ -328,7 +351,7 @@
 				credit += newReward.credit;
 				food += newReward.food;
 				highFives += newReward.highFives;
-				specialItems = specialItems.Union( newReward.specialItems ).ToList();
+				specialItems = ActualItems( specialItems ).Union( ActualItems( newReward.specialItems ) ).ToList();
 			}
 		}
 		[System.Serializable]
@@ -475,7 +498,8 @@
 		{
 			/// <summary>
 			/// None is 0 and _001 to _099 follow as 1 to 99, so the int cast used by RewardDiff,
-			/// RewardMax and AddAward compares those numbers.
+			/// RewardMax and AddAward compares those numbers. In a Reward, None means no level was
+			/// given, and in its special items it marks an unset entry rather than an item.
 			/// </summary>
 			None,
 			_001,
